The headshot slow motion has fixed values built in: the impact triggers when the bullet is within 0.5 units of the target, time drops to 0.15, and the pause lasts 3 seconds of slowed game time, which is about 20 real seconds. Designers can't tune any of this per scene without changing the code, and a 20-second freeze is often too long. The trigger distance, the slow-motion strength and the duration should be settable from the inspector. There should also be an option to count the duration in real seconds. Today's behaviour stays the default.

Today the whole headshot sequence runs on three literals. In Update, while HeadShotFired is set, the bullet's distance to the hit collider's object is compared with `Distance<0.5f`. On the first frame that passes while oneTime is true, `Time.timeScale = 0.15f` is set. HeadShotCoroutine then waits with `new WaitForSeconds(3f)` before it sets the time scale back to 1. The summary on the coroutine already admits the catch: the wait runs in scaled time, so the 3 seconds stretch to about 20 real seconds at 0.15. None of this can be tuned from a scene.

The change I want exposes these three numbers as public, serialized fields with the current values as defaults. I also want a switch that measures the duration in real seconds. I group the fields under a header next to GunModel, so they appear together in the inspector and follow the existing style of public fields plus a `[Space(10)]` divider. The fields are impactDistance = 0.5f, slowMotionScale = 0.15f, slowMotionDuration = 3f and useRealtimeDuration = false. The defaults matter. The program builds its PlayerHeadShot with Add<PlayerHeadShot>, sets only prefabs and spawn positions, and then calls applyHeadShot. With these defaults that path gets exactly the same threshold, scale and wait as now.

I considered adding parameters to applyHeadShot instead. It already takes six arguments, and callers pass hit data plus damage and attacker values there. Slow-motion feel is per-scene configuration, not per-shot data. Changing that signature would also break every existing call. Inspector fields leave the public method untouched.

For the real-time option I use WaitForSecondsRealtime in the coroutine when useRealtimeDuration is set, and keep WaitForSeconds otherwise. Both come from UnityEngine, which the file already imports. The alternative would be to compute a scaled duration by multiplying by the slow-motion scale. That breaks when the scale is 0 and silently depends on the scale never changing during the wait. The realtime wait states the intent directly. I pass `Mathf.Max(0f, slowMotionDuration)` so a negative value entered in the inspector means no pause at all, not something undefined.

The scale needs one guard. A WaitForSeconds never finishes at a time scale of 0. If someone drags slowMotionScale to 0 while the scaled wait is in use, the coroutine would never restore play. Time.timeScale would stay at 0, HeadShotFired would stay true and the input canvas would stay hidden for good. So I add a small helper, EffectiveSlowMotionScale. It clamps the configured value between a minimum and 1. The minimum is a private constant of 0.01 for scaled waits and 0 for realtime waits, where a true freeze frame is safe because the realtime wait still ends. The `[Range(0f, 1f)]` attribute keeps the inspector slider sensible. Code that sets the field directly bypasses the attribute, so the clamp in the helper is the real guarantee. Update then sets `Time.timeScale = EffectiveSlowMotionScale();` and compares `Distance<impactDistance`.

Some examples. With defaults and a bullet 0.4 units from the target, the current lines trigger because 0.4 < 0.5, set the scale to 0.15 and wait 3 scaled seconds, about 20 real seconds. The new lines give exactly the same result, since impactDistance is 0.5, the clamp leaves 0.15 unchanged and useRealtimeDuration is false. If a designer sets useRealtimeDuration to true and keeps the other defaults, the scale is still 0.15, but play is restored after 3 real seconds. If slowMotionScale is 0 with the scaled wait, the current code would have no equivalent. The new code clamps to 0.01, so the 3 scaled seconds last about 300 real seconds. That is long but still finite, and it makes the realtime switch the obvious choice for such settings.

Several comments become false and must be mended. The header comment at the top of the class says Update triggers "within 0.5 units" and "slows time to 0.15". I reword it to name impactDistance and slowMotionScale with their defaults, and to say the coroutine restores play after slowMotionDuration. The coroutine's summary describes only the scaled wait. It now says the scaled wait is the default and explains what useRealtimeDuration does. The part about the time scale going back to 1 only after the wait stays true, because that line is untouched.

Other things stay as they are on purpose. The blood splash is still destroyed with `Destroy(bsplash, 15)`, which also runs on scaled time. It is a separate cleanup timer and not part of the slow-motion duration, so I leave it alone. oneTime, HeadShotFired and Constants.headShotFired keep their roles, and the restore path in the coroutine is unchanged after the wait. A non-positive impactDistance simply means the impact never triggers. That would also happen with any threshold the bullet never reaches, so I don't add special handling for it.

A test should pin down three things. First, a freshly added PlayerHeadShot has the defaults 0.5, 0.15, 3 and false, so existing scenes behave identically. Second, with useRealtimeDuration on, Time.timeScale returns to 1 after slowMotionDuration real seconds even at a low scale. Third, with the scaled wait, a configured slowMotionScale of 0 still produces a time scale of 0.01 at impact instead of 0, so play eventually resumes.

@@ -2,8 +2,9 @@
  * Plays a slow-motion headshot: applyHeadShot stores the hit data, hides the input canvas, shows
  * the gun model and spawns a bullet that is given the hit collider's object as its target. Each
  * frame while a headshot is active, Update measures the bullet's distance to that object. On the
- * first frame it comes within 0.5 units, Update slows time to 0.15, spawns a blood splash, applies
- * the stored damage through NPCDamage and starts the coroutine that restores play. applyHeadShot
+ * first frame it comes within impactDistance (0.5 units by default), Update slows time to
+ * slowMotionScale (0.15 by default), spawns a blood splash, applies the stored damage through
+ * NPCDamage and starts the coroutine that restores play after slowMotionDuration. applyHeadShot
  * must run before Update can read HitPosition or bullet.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
 
 	public GameObject bloodSplash;
 	public GameObject GunModel;
+	[Header("Slow Motion")]
+	[Tooltip("Bullet-to-target distance at which the impact and slow motion start.")]
+	public float impactDistance = 0.5f;
+	[Tooltip("Time scale used while the headshot plays.")]
+	[Range(0f, 1f)]
+	public float slowMotionScale = 0.15f;
+	[Tooltip("How long the slow motion lasts before play is restored.")]
+	public float slowMotionDuration = 3f;
+	[Tooltip("Measure the duration in real seconds instead of slowed game seconds.")]
+	public bool useRealtimeDuration = false;
+	private const float minScaledSlowMotion = 0.01f;
 	[Space(10)]
 	public Canvas inputCanvas;
 	public GameObject headShot;
@@ -33,15 +45,20 @@
 	private bool isPlayer;
 
 	/// <summary>
-	/// The wait uses scaled time, so at the 0.15 time scale set in Update the 3 seconds last about
-	/// 20 real seconds. Time scale is restored to 1 only after that wait.
+	/// By default the wait uses scaled time, so at the default 0.15 time scale the 3 seconds last
+	/// about 20 real seconds. With useRealtimeDuration set, slowMotionDuration is counted in real
+	/// seconds regardless of the time scale. Time scale is restored to 1 only after that wait.
 	/// </summary>
 	IEnumerator HeadShotCoroutine()
 	{
 
 		headShotBadge.gameObject.SetActive(true);
 
-		yield return new WaitForSeconds(3f);
+		float duration = Mathf.Max(0f, slowMotionDuration);
+		if (useRealtimeDuration)
+			yield return new WaitForSecondsRealtime(duration);
+		else
+			yield return new WaitForSeconds(duration);
 
 		GunModel.SetActive(false);
 		Destroy(bullet);
@@ -52,6 +69,17 @@
 		Constants.headShotFired = false;
 
 		inputCanvas.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the time scale to apply at impact. A scaled-time wait never ends at a time scale of
+	/// 0, so in that mode the scale is kept at or above minScaledSlowMotion; a realtime wait may
+	/// freeze the frame completely.
+	/// </summary>
+	float EffectiveSlowMotionScale()
+	{
+		float min = useRealtimeDuration ? 0f : minScaledSlowMotion;
+		return Mathf.Clamp(slowMotionScale, min, 1f);
 	}
 
 	public void applyHeadShot(RaycastHit hit,float d,Vector3 ad, Vector3 ap, Transform a , bool p)
@@ -92,9 +120,9 @@
 			{
 				Distance = Vector3.Distance(HitPosition.collider.gameObject.transform.position , bullet.transform.position);
 				
-				if(Distance<0.5f && oneTime)
+				if(Distance<impactDistance && oneTime)
 				{
-				Time.timeScale = 0.15f;
+				Time.timeScale = EffectiveSlowMotionScale();
 				oneTime = false;
 				GameObject bsplash = Instantiate (bloodSplash, HitPosition.collider.gameObject.transform.position, HitPosition.collider.gameObject.transform.rotation) as GameObject;
 
